When the core accepts a change to a push setting but the read that follows fails, the setting is reported as failed. If the core still cannot be read, the old value is shown as well, so people are told a change did not happen when it did. All three push settings should report success whenever the core took the change, and show the requested value if it cannot be read back. Refused changes must keep reporting an error. A conversation the core does not know should show push as off after any change attempt, as it already does on refresh.

Each of the three setters puts two different core calls in one try block: the write, and the read that fetches the resulting value. One catch serves both. By the time it runs, nothing records which call threw, so a write that succeeded followed by a read that failed is handled exactly like a write the core refused. That is the whole cause of the problem.

The catch then makes it worse. It reads again and, if that read throws too, restores the value held before the call. That is the right guess after a refusal, because nothing changed. After an accepted write it is the worst guess available, since the old value is the one the core was just told to replace.

Take conversation push with Enabled at false, and a call asking for true with allowed set to true. The write returns normally and both reads throw. Today Enabled ends at false, Error carries a message and the method returns false, although the core took the change. I want Enabled at true, Error null and a result of true.

A milder case is just as misleading. If only the first read throws and the second gives true, today's code shows true but still returns false with an error. The switch looks right while the message beside it says the change failed. With the write judged on its own, the second read supplies the value and the call reports success.

So the result should answer one question: did the core accept the change? The read-back then only decides what to show. For an accepted write I keep two chances to read, as there are now, and use the requested value only when both give nothing. For a refused write there is one read and then the previous value, again as now, and the message still comes from ErrorText.

I consider returning true with an error saying the value is unconfirmed, and decide against it. ChatSession copies the push model's Error into its own after a change, so any text there would probably still be taken as a failure. An unconfirmed value is a weaker claim than a confirmed one, but it rests on a write that completed without throwing, and a later successful refresh replaces it.

I could split the try block inside each setter, but that writes the same subtle rule three times, and the present copies already differ: the conversation setter spells out its fallback inline while the other two call TryRead. Instead I put the rule in one small value type, PushSettingChange, which carries whether the write was accepted, the value to show and the error. Its Make and MakeAsync differ only in how they run the write, and both finish in the same two private methods. Those hold the only decisions, so the settings cannot drift apart again.

The shared code needs a reader that says "no answer" without throwing. TryRead fits once it returns null in place of a caller-supplied fallback, because the right fallback now depends on whether the write was accepted, which TryRead cannot know. For conversations ReadEnabled already has that shape: an unknown conversation reads as off, and any other error gives null.

Using ReadEnabled in the conversation setter also settles a disagreement between setting and refreshing. Suppose Enabled is true, the caller asks for false, and the core throws for an unknown conversation on the write and on the read. Today the inner catch restores true, although a refresh of the same conversation would give false. With the shared reader Enabled becomes false straight away, while the method still returns false and Error still explains the refusal.

The same reader has a consequence on the accepted side. If the write succeeds and the conversation becomes unknown before the read, the reader answers false, so the setter shows off and returns true even when true was requested. I think that is consistent: a value read from the core wins over the requested one, and a setter today also returns true when the core reads back something other than what was asked.

The doorbell setter needs one extra precaution because it waits. Error is shared with the ephemeral dropbox setting, and that setter can run and fail while the doorbell call is pending. Today a successful doorbell change leaves Error alone when it finishes. If I assigned the outcome's error unconditionally, a success would wipe the other setting's message with null, so the doorbell setter assigns Error only on a refusal. The two synchronous setters clear Error up front and have no such gap, so a plain assignment is safe there.

The busy flag stays where it is, with the finally block clearing it on every path. A core call that throws before it hands back a task is still caught, because MakeAsync invokes and awaits the write inside its own try. The previous value is passed in as an argument, so it is captured before the write starts. I also leave the await on the captured context, as it is now, so the properties are still updated where the caller expects.

Several comments stop being true and have to move with the code. The opening comment describes one failure path for every error, the summary on the settings properties says they only hold values read from the core, and the note in the doorbell refresh speaks of the value the setter reads back. The summaries of ReadEnabled and SetEnabled should also say how the setter uses the reader and what its result means. The public members keep their names and signatures, so existing callers should compile as they are.

Tests with a fake IDropboxPushControl should cover each setting in four situations: write accepted with both reads failing, write accepted with only the first read failing, write refused with a working read, and write refused with a failing read. Each should check the value, Error and the result together. The conversation model also needs the unknown-conversation case starting from Enabled true. One more test should hold a doorbell write open, make the ephemeral setter fail meanwhile, complete the doorbell write and check that the ephemeral message survives.

@@ -2,8 +2,10 @@
  * Wraps the core client behind IDropboxPushControl and keeps view-side state for three push
  * settings: the ephemeral dropbox, direct-push doorbells and per-conversation push. Each setter
  * clears Error, calls the core, then reads the value back from the core rather than trusting the
- * requested one. On failure it reads again, falls back to the value held before the call if that
- * read also throws, and stores a message from ErrorText. The doorbell setter is the only
+ * requested one. PushSettingChange holds the rules they share. A refused write stores a message
+ * from ErrorText and falls back to the value held before the call if the core cannot be read. An
+ * accepted write counts as a success even when it cannot be read back; after a second try at
+ * reading, the requested value is shown. The doorbell setter is the only
  * asynchronous one, and its busy flag blocks refreshes and overlapping calls.
  */
 using System;
@@ -41,6 +43,65 @@
     }
 }
 
+/// <summary>
+/// The outcome of one attempt to change a push setting. Accepted says whether the core took the
+/// write, Value is what the view should show afterwards, and Error is set only for a refused
+/// write. The read passed in gives null when the core cannot be read, and must not throw.
+/// </summary>
+internal readonly struct PushSettingChange
+{
+    private PushSettingChange(bool accepted, bool value, string? error)
+    {
+        Accepted = accepted;
+        Value = value;
+        Error = error;
+    }
+
+    public bool Accepted { get; }
+    public bool Value { get; }
+    public string? Error { get; }
+
+    public static PushSettingChange Make(
+        Action write, Func<bool?> read, bool requested, bool previous)
+    {
+        // Only the write sits in the try, so a failed read cannot pass for a refusal.
+        try
+        {
+            write();
+        }
+        catch (Exception error)
+        {
+            return Refuse(error, read, previous);
+        }
+
+        return Accept(read, requested);
+    }
+
+    public static async System.Threading.Tasks.Task<PushSettingChange> MakeAsync(
+        Func<System.Threading.Tasks.Task> write, Func<bool?> read, bool requested, bool previous)
+    {
+        try
+        {
+            await write();
+        }
+        catch (Exception error)
+        {
+            return Refuse(error, read, previous);
+        }
+
+        return Accept(read, requested);
+    }
+
+    /// <summary>
+    /// The core's own answer wins. The requested value stands in only when two reads give nothing.
+    /// </summary>
+    private static PushSettingChange Accept(Func<bool?> read, bool requested) =>
+        new PushSettingChange(true, read() ?? read() ?? requested, null);
+
+    private static PushSettingChange Refuse(Exception error, Func<bool?> read, bool previous) =>
+        new PushSettingChange(false, read() ?? previous, ErrorText.For(error));
+}
+
 internal sealed class DropboxPushSettingsModel
 {
     private readonly IDropboxPushControl control;
@@ -48,8 +109,8 @@
     public DropboxPushSettingsModel(IDropboxPushControl control) => this.control = control;
 
     /// <summary>
-    /// These hold the last values read from the core. They stay false until Refresh or a setter
-    /// runs.
+    /// These hold the last values read from the core, or the requested value where a write was
+    /// accepted but could not be read back. They stay false until Refresh or a setter runs.
     /// </summary>
     public bool EphemeralDropboxEnabled { get; private set; }
     public bool DirectPushDoorbellsEnabled { get; private set; }
@@ -70,7 +131,7 @@
     public void RefreshDirectPushDoorbells()
     {
         // A read is skipped during a doorbell change, so it cannot overwrite the value the pending
-        // setter reads back when it finishes.
+        // setter settles on when it finishes.
         if (IsUpdatingDirectPushDoorbells)
         {
             return;
@@ -91,19 +152,14 @@
             return false;
         }
 
-        var previous = EphemeralDropboxEnabled;
-        try
-        {
-            control.SetEphemeralDropboxEnabled(enabled);
-            EphemeralDropboxEnabled = control.EphemeralDropboxEnabled();
-            return true;
-        }
-        catch (Exception error)
-        {
-            EphemeralDropboxEnabled = TryRead(control.EphemeralDropboxEnabled, previous);
-            Error = ErrorText.For(error);
-            return false;
-        }
+        var change = PushSettingChange.Make(
+            () => control.SetEphemeralDropboxEnabled(enabled),
+            () => TryRead(control.EphemeralDropboxEnabled),
+            requested: enabled,
+            previous: EphemeralDropboxEnabled);
+        EphemeralDropboxEnabled = change.Value;
+        Error = change.Error;
+        return change.Accepted;
     }
 
     public async System.Threading.Tasks.Task<bool> SetDirectPushDoorbellsAsync(bool enabled)
@@ -117,18 +173,22 @@
 
         Error = null;
         IsUpdatingDirectPushDoorbells = true;
-        var previous = DirectPushDoorbellsEnabled;
-        try
-        {
-            await control.SetDirectPushDoorbellsEnabled(enabled);
-            DirectPushDoorbellsEnabled = control.DirectPushDoorbellsEnabled();
-            return true;
-        }
-        catch (Exception error)
-        {
-            DirectPushDoorbellsEnabled = TryRead(control.DirectPushDoorbellsEnabled, previous);
-            Error = ErrorText.For(error);
-            return false;
+        try
+        {
+            var change = await PushSettingChange.MakeAsync(
+                () => control.SetDirectPushDoorbellsEnabled(enabled),
+                () => TryRead(control.DirectPushDoorbellsEnabled),
+                requested: enabled,
+                previous: DirectPushDoorbellsEnabled);
+            DirectPushDoorbellsEnabled = change.Value;
+            if (!change.Accepted)
+            {
+                // Only a refusal touches Error here, since the ephemeral setter may have stored its
+                // own message while this call was waiting.
+                Error = change.Error;
+            }
+
+            return change.Accepted;
         }
         finally
         {
@@ -139,10 +199,10 @@
     }
 
     /// <summary>
-    /// Used after a failed write. If even the read-back throws, the caller keeps the value from
-    /// before the attempt.
-    /// </summary>
-    private static bool TryRead(Func<bool> read, bool fallback)
+    /// Reads a setting back after a write. A read that throws gives null, and PushSettingChange
+    /// picks the value to show instead.
+    /// </summary>
+    private static bool? TryRead(Func<bool> read)
     {
         try
         {
@@ -150,7 +210,7 @@
         }
         catch (Exception)
         {
-            return fallback;
+            return null;
         }
     }
 }
@@ -166,7 +226,8 @@
 
     /// <summary>
     /// A conversation the core does not know reads as off. Any other error gives null, so
-    /// ApplyEnabled keeps the current Enabled.
+    /// ApplyEnabled keeps the current Enabled. SetEnabled reads back through here as well, so a
+    /// change and a refresh agree on what an unknown conversation shows.
     /// </summary>
     public bool? ReadEnabled(string conversationId)
     {
@@ -202,7 +263,8 @@
 
     /// <summary>
     /// When allowed is false, this returns false without calling the core and without setting
-    /// Error.
+    /// Error. Otherwise the result says whether the core accepted the change, even if the new
+    /// value could not be read back.
     /// </summary>
     public bool SetEnabled(string conversationId, bool enabled, bool allowed)
     {
@@ -212,27 +274,13 @@
             return false;
         }
 
-        var previous = Enabled;
-        try
-        {
-            control.SetConversationPushEnabled(conversationId, enabled);
-            Enabled = control.ConversationPushEnabled(conversationId);
-            return true;
-        }
-        catch (Exception error)
-        {
-            // The same read-back fallback as TryRead, written inline for the conversation call.
-            try
-            {
-                Enabled = control.ConversationPushEnabled(conversationId);
-            }
-            catch (Exception)
-            {
-                Enabled = previous;
-            }
-
-            Error = ErrorText.For(error);
-            return false;
-        }
-    }
-}
+        var change = PushSettingChange.Make(
+            () => control.SetConversationPushEnabled(conversationId, enabled),
+            () => ReadEnabled(conversationId),
+            requested: enabled,
+            previous: Enabled);
+        Enabled = change.Value;
+        Error = change.Error;
+        return change.Accepted;
+    }
+}
